Recording a reading into the grid is left to each caller, which has to pick the cell, store the value in the next free slot and bump the cell's count by hand. Nothing stops a pixel in the cut-off edge margin, or a 101st reading in one cell, from throwing an index error mid-scan. The grid should offer a safe way to record one reading that reports when the reading cannot be kept.

Today the grid only maps pixels to cells. findGrid divides the pixel coordinates by gridSize and returns the column as X and the row as Y. The caller then indexes signalArray with gridArray's current count as the third index and increments that count in the same expression. Two things can go wrong there. The constructor truncates height / gridSize and width / gridSize, so pixels in the bottom or right margin map to a row or column one past the end of the arrays. Also, signalArray has a fixed depth of 100 slots per cell, so the 101st reading in a busy cell indexes past the end. Both cases throw an IndexOutOfRangeException in the middle of capture.

I want one method, addSignal(Point pixel, int value), that does the whole job and returns a bool. It returns false when the pixel has no cell or the cell is full. It stores the value and returns true otherwise. I considered clamping edge pixels into the last row or column instead. That would put readings into cells that do not cover them and skew the counts that draw turns into colours, so I refuse them. I also considered letting a full cell overwrite its oldest slot. That changes what calThick probably expects the first count entries to mean. Refusing is the least surprising choice, and the return value lets a caller notice. The capacity comes from signalArray.GetLength(2) rather than a repeated 100, so it follows the array as allocated.

There is one edge case findGrid hides. Integer division truncates toward zero, so a pixel at X = -5 with gridSize 20 gives column 0 rather than a negative index. The method therefore checks pixel.X and pixel.Y for negatives before dividing, then checks the resulting cell against gridArray.GetLength(0) for rows and GetLength(1) for columns. The count is read once, used as the slot index, and written back as count + 1. That is the same bookkeeping callers do today, so draw and resetData need no change. The file header says the arrays are filled by callers, so I amend it to mention the new route. Direct access stays public and existing callers keep working.

Here is an example with a grid built as GridObj(20, 100, 70), which has 3 rows and 5 columns. Pixel (45, 61) maps to (2, 3), which is row 3. Today a caller indexing gridArray[3, 2] throws. With the new method, addSignal(new Point(45, 61), v) returns false and leaves every counter at zero. Pixel (45, 41) maps to row 2, column 2. The first call stores v at signalArray[2, 2, 0], sets gridArray[2, 2] to 1 and returns true.

Tests should cover several cases. An in-range pixel stores into slot 0 and then slot 1 on successive calls. The row-3 pixel above is refused, and so is a negative coordinate. The 101st call on one cell returns false while gridArray for that cell stays at 100. After resetData, the same cell accepts values again.

@@ -1,7 +1,9 @@
 /*
  * Divides an image into square cells of gridSize pixels, keeps per-cell counters, maps pixel
  * coordinates to cells, and draws cells with high counts onto a reduced-size bitmap. The arrays
- * are public and are filled by callers; resetData replaces them with zeroed ones.
+ * are public and may be filled by callers directly, or through addSignal, which stores one value
+ * per call and refuses pixels outside the grid and cells that are already full; resetData
+ * replaces them with zeroed ones.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -39,6 +41,38 @@
         public Point findGrid(Point pixel)
         {
             return new Point(pixel.X / gridSize, pixel.Y / gridSize);
+        }
+
+        /// <summary>
+        /// Stores value in the next free slot of the cell holding pixel and raises that cell's
+        /// count. Returns false, storing nothing, if the pixel lies outside the grid (including
+        /// the truncated right and bottom margins) or the cell already holds as many values as
+        /// signalArray has slots.
+        /// </summary>
+        public bool addSignal(Point pixel, int value)
+        {
+            // Checked before dividing, since integer division would map -5 to cell 0.
+            if (pixel.X < 0 || pixel.Y < 0)
+            {
+                return false;
+            }
+
+            Point cell = findGrid(pixel);
+
+            if (cell.Y >= gridArray.GetLength(0) || cell.X >= gridArray.GetLength(1))
+            {
+                return false;
+            }
+
+            int count = gridArray[cell.Y, cell.X];
+            if (count >= signalArray.GetLength(2))
+            {
+                return false;
+            }
+
+            signalArray[cell.Y, cell.X, count] = value;
+            gridArray[cell.Y, cell.X] = count + 1;
+            return true;
         }
 
         /// <summary>
